The deduction (Gongje) and surcharge (Gasanse) amounts follow a fixed numbering: 5월 and 11월, before and after the due date, national and local tax. Yet each number is a separate, independent property. Any code that wants "surcharge number n" or that fills a run of columns has to spell out every property name one by one, and nothing ties a number to its field. Make these two groups readable and writable by their number as well. Every existing property must keep its name, its empty default and its current behaviour, and a number outside the group must be rejected clearly.

Today the class declares Gongje01 to Gongje07 and Gasanse01 to Gasanse08 as fifteen separate auto-properties, each initialised to an empty string. The class summary already says a field is identified by its number, and the comments give that number a meaning. For Gongje the order runs 종합소득세 5월 납기내/납기후, 11월 납기내/납기후, then 지방소득세 5월 납기내/납기후 and 11월 납기내. Gasanse follows the same pattern with an eighth entry, 지방소득세 11월 납기후. The numbering is a real index, but the class offers no way to use it as one. The result-building code copies Gasanse01, 02, 03, 05, 06 and 07 into spreadsheet columns 24, 25, 26, 28, 29 and 30, one hand-written statement per property. The parsing code assigns Gongje02, Gongje04, Gasanse04 and Gasanse08 the same way. Every such site repeats the mapping from number to name.

My plan is to give each group one backing table: a seven-slot string array for Gongje and an eight-slot one for Gasanse, both filled with empty strings. Each existing property keeps its name and its comment, but its getter and setter read and write a fixed slot. Gongje01 uses slot 0 and Gasanse08 uses slot 7. The data for a group then lives in one place, and the named properties become thin views over it. On top of that I add GetGongje/SetGongje and GetGasanse/SetGasanse, which take the 1-based number from the comments. They share one private helper that checks the range and turns the number into a slot.

I also considered a switch over the number that returns the matching property. That would keep the storage as it is, but it writes out the number-to-name mapping a second time, and the two copies could drift apart. Reflection on "Gasanse" plus a formatted number is shorter but fragile and slow. The array makes the property and the number accessor the same slot by construction. For the accessors I use ordinary get/set bodies, not expression-bodied members, so the file compiles under the same language level its auto-property initialisers already need.

Behaviour must not change for existing callers. The setters store the value as given, null included, just as the auto-properties do now, and every slot starts as an empty string just as every initialiser does now. So item.Gongje01.Replace("(0) 원", "") still sees an empty string on a new item, and assignments such as jonghapItem.Gasanse04 = gasanse04 still land in the same property. The arrays are private and readonly, so the public surface only grows. Serialisers and binding that work on public properties will probably see exactly the same members as before, but that should still be checked wherever these items are stored.

The groups have different sizes, and that matters at the edges. Gongje has no eighth field: there is no 지방소득세 11월 납기후 entry for it in the comments. So GetGongje(8) must throw, not quietly return something. The helper throws ArgumentOutOfRangeException for any number below 1 or above the group's length. It names the parameter "number". I qualify the exception with System because the file only imports System.Collections.

Two examples. Today, after item.Gasanse05 = "1,200", reading number five means writing item.Gasanse05 by name, and there is no way to pass the five in. Afterwards item.GetGasanse(5) returns "1,200", and item.SetGasanse(5, "900") makes item.Gasanse05 return "900". The empty-string default is also visible both ways: a new item gives "" from Gongje03 and from GetGongje(3). GetGasanse(0) and GetGongje(8) throw ArgumentOutOfRangeException.

The class summary needs one more sentence saying these two groups can also be reached by number, so it stays accurate. The per-field comments stay where they are, because they now also document what each number means for the new accessors. I leave Data01 to Data07 and TaSodeok01 to TaSodeok08 alone. Their comments do not form a month-by-due-date grid, and nothing in the class treats them as an indexed series.

A test should cover several things. For every number from 1 to 7 in Gongje and 1 to 8 in Gasanse, a value set through the property must come back through the number accessor, and the reverse must hold too. A fresh item must return empty strings from both paths. Storing null must read back as null. The out-of-range cases, 0, 8 for Gongje and 9 for Gasanse, must throw.

@@ -7,11 +7,17 @@
     /// are strings that start empty rather than zero, so they must be parsed, with empty handled,
     /// before any arithmetic. The May and November values and the values before and after the due
     /// date are kept in separate numbered fields. Their order follows the comments above each one,
-    /// so a field is identified by its number and not by its position. ListSuip is an untyped
-    /// ArrayList.
+    /// so a field is identified by its number and not by its position. The Gongje (1 to 7) and
+    /// Gasanse (1 to 8) fields can also be read and written by that number through GetGongje,
+    /// SetGongje, GetGasanse and SetGasanse. ListSuip is an untyped ArrayList.
     /// </summary>
     public class JonghapItem
     {
+        // 공제 저장소 (Gongje01 ~ Gongje07 순서)
+        private readonly string[] gongje = { "", "", "", "", "", "", "" };
+        // 가산세 저장소 (Gasanse01 ~ Gasanse08 순서)
+        private readonly string[] gasanse = { "", "", "", "", "", "", "", "" };
+
         // 주민번호
         public string Jumin { get; set; } = "";
         // 종합소득세 5월 
@@ -49,36 +55,65 @@
         // 지방소득세공제소진  
         public string TaSodeok08 { get; set; } = "";
         // 종합소득세 5월 납기내
-        public string Gongje01 { get; set; } = "";
+        public string Gongje01 { get { return gongje[0]; } set { gongje[0] = value; } }
         // 종합소득세 5월 납기후
-        public string Gongje02 { get; set; } = "";
+        public string Gongje02 { get { return gongje[1]; } set { gongje[1] = value; } }
         // 종합소득세 11월 납기내
-        public string Gongje03 { get; set; } = "";
+        public string Gongje03 { get { return gongje[2]; } set { gongje[2] = value; } }
         // 종합소득세 11월 납기후
-        public string Gongje04 { get; set; } = "";
+        public string Gongje04 { get { return gongje[3]; } set { gongje[3] = value; } }
         // 지방소득세 5월 납기내
-        public string Gongje05 { get; set; } = "";
+        public string Gongje05 { get { return gongje[4]; } set { gongje[4] = value; } }
         // 지방소득세 5월 납기후
-        public string Gongje06 { get; set; } = "";
+        public string Gongje06 { get { return gongje[5]; } set { gongje[5] = value; } }
         // 지방소득세 11월 납기내
-        public string Gongje07 { get; set; } = "";
+        public string Gongje07 { get { return gongje[6]; } set { gongje[6] = value; } }
         // 소득세 5월 납기내
-        public string Gasanse01 { get; set; } = "";
+        public string Gasanse01 { get { return gasanse[0]; } set { gasanse[0] = value; } }
         // 소득세 5월 납기후
-        public string Gasanse02 { get; set; } = "";
+        public string Gasanse02 { get { return gasanse[1]; } set { gasanse[1] = value; } }
         // 소득세 11월 납기내
-        public string Gasanse03 { get; set; } = "";
+        public string Gasanse03 { get { return gasanse[2]; } set { gasanse[2] = value; } }
         // 소득세 11월 납기후
-        public string Gasanse04 { get; set; } = "";
+        public string Gasanse04 { get { return gasanse[3]; } set { gasanse[3] = value; } }
         // 지방소득세 5월 납기내
-        public string Gasanse05 { get; set; } = "";
+        public string Gasanse05 { get { return gasanse[4]; } set { gasanse[4] = value; } }
         // 지방소득세 5월 납기후
-        public string Gasanse06 { get; set; } = "";
+        public string Gasanse06 { get { return gasanse[5]; } set { gasanse[5] = value; } }
         // 지방소득세 11월 납기내
-        public string Gasanse07 { get; set; } = "";
+        public string Gasanse07 { get { return gasanse[6]; } set { gasanse[6] = value; } }
         // 지방소득세 11월 납기후
-        public string Gasanse08 { get; set; } = "";
+        public string Gasanse08 { get { return gasanse[7]; } set { gasanse[7] = value; } }
 
+        // 공제 번호(1 ~ 7)로 조회
+        public string GetGongje(int number)
+        {
+            return gongje[ToIndex(number, gongje.Length)];
+        }
 
+        // 공제 번호(1 ~ 7)로 저장
+        public void SetGongje(int number, string value)
+        {
+            gongje[ToIndex(number, gongje.Length)] = value;
+        }
+
+        // 가산세 번호(1 ~ 8)로 조회
+        public string GetGasanse(int number)
+        {
+            return gasanse[ToIndex(number, gasanse.Length)];
+        }
+
+        // 가산세 번호(1 ~ 8)로 저장
+        public void SetGasanse(int number, string value)
+        {
+            gasanse[ToIndex(number, gasanse.Length)] = value;
+        }
+
+        private static int ToIndex(int number, int count)
+        {
+            if (number < 1 || number > count)
+                throw new System.ArgumentOutOfRangeException("number");
+            return number - 1;
+        }
     }
 }
